Changing the shortcut icon style in settings gives almost no feedback. Nothing shows while desktop shortcuts are being updated, nothing shows when none were updated, and a failed update leaves the status line as it was. The status line should report progress, a zero result and failure, with failures recorded rather than passed to the caller. When styles are switched quickly, only the latest choice should set the final status.

Today a new style is stored, the tiles are repainted, and then RestyleDesktop runs on the thread pool. ShortcutIconsStatus is only touched after that await, and it is only visible when the count is above zero. So the user sees nothing during the work, and a zero count looks exactly like a click that did nothing. If the restyle throws, both status assignments are skipped: whatever the line said before stays there, possibly a success text from the previous style, and the exception goes into the returned task.

I want the line to cover the whole operation: a working text before the await, then one of three results. The success text keeps its key and wording. For zero I choose "No desktop shortcuts needed updating.", because the count alone does not tell me whether there are no shortcuts or whether they were already right. The new texts go through LangExtension.Get with an English fallback, as the success text does, so they should read sensibly until translations are added; that the second argument really acts as the fallback is my inference from its use here.

Showing progress makes overlapping runs more noticeable. The style check stops only a repeat of the stored style, so a second, different choice can start while the first restyle is still running, and the first one to finish would replace the working text with its own result. Comparing the style after the await is not enough: going from one style to another and back leaves an old run with a matching style. A counter taken at the start of each run identifies the latest one exactly. It needs no lock as long as the method is called on the UI thread, which it probably is since it sets controls directly. This does not serialise the restyles themselves; it only decides which one may write the result.

With a count of 4, both the present and the new code end with "Shortcuts on the desktop updated: 4" visible. With a count of 0, the present code sets the text to "Shortcuts on the desktop updated: 0" and collapses it, while the new code leaves the zero message visible. If the restyle throws, the new code records it through CrashProbe.Fail and shows the failure text. A caller awaiting the task therefore no longer gets that exception, though one from storing the style or repainting the tiles still passes through. The chosen style stays stored after a failure, so picking the same style again returns early; choosing another and coming back runs the restyle again.

Tests should pin down the working text before completion, then counts of 0 and 4, then a throwing restyle. The most useful case is two overlapping runs where the older one finishes last: its result must not replace the newer one, and if it fails it should still be recorded. The counter is a private field starting at zero, so creating the view with new SettingsV() works as before.

@@ -22,6 +22,10 @@
 
 public sealed partial class SettingsV : UserControl
     {
+        // Number of the latest desktop restyle. A run that finishes after a newer one has started
+        // must not overwrite the status line.
+        private int _shortcutRestyleRun;
+
         private async void ResetSettings_Click(object sender, RoutedEventArgs e)
         {
             // Default reset sets app/basic toggles to their defaults, not factory state
@@ -147,11 +151,31 @@
             if (style == ToolShortcut.Style) return;
             ToolShortcut.Style = style;
             PaintShortcutTiles();
-            // The restyle runs on the thread pool and returns the count of updated shortcuts. The
-            // status line is shown only when that count is above zero.
-            int n = await System.Threading.Tasks.Task.Run(ToolShortcut.RestyleDesktop);
-            ShortcutIconsStatus.Text = string.Format(LangExtension.Get("settings_shortcut_icons_restyled", "Shortcuts on the desktop updated: {0}"), n);
-            ShortcutIconsStatus.Visibility = n > 0 ? Visibility.Visible : Visibility.Collapsed;
+            int run = ++_shortcutRestyleRun;
+            ShowShortcutIconsStatus(LangExtension.Get("settings_shortcut_icons_working", "Updating desktop shortcuts..."));
+            string result;
+            try
+            {
+                // The restyle runs on the thread pool and returns the count of updated shortcuts.
+                int n = await System.Threading.Tasks.Task.Run(ToolShortcut.RestyleDesktop);
+                result = n > 0
+                    ? string.Format(LangExtension.Get("settings_shortcut_icons_restyled", "Shortcuts on the desktop updated: {0}"), n)
+                    : LangExtension.Get("settings_shortcut_icons_none", "No desktop shortcuts needed updating.");
+            }
+            catch (Exception ex)
+            {
+                // The style itself stays stored; only the desktop update failed.
+                CrashProbe.Fail("SettingsV.ApplyShortcutStyle", ex);
+                result = LangExtension.Get("settings_shortcut_icons_failed", "Could not update the desktop shortcuts.");
+            }
+            // A newer run owns the status line and will report its own result.
+            if (run == _shortcutRestyleRun) ShowShortcutIconsStatus(result);
+        }
+
+        private void ShowShortcutIconsStatus(string text)
+        {
+            ShortcutIconsStatus.Text = text;
+            ShortcutIconsStatus.Visibility = Visibility.Visible;
         }
 
     }
